The sortie screen has two separate reasons for blocking departure: no party leader, or a monster box over capacity. Both set up the blocked notice in the same way. They hide the navi base, swap the enter button for the notice button, set the localized message and place the exclamation icon to the left of the text. The code for this is written out twice, and the only difference is the message key. A change to how the notice looks, or to how the icon is placed, has to be made in both places. Both cases should share one path and keep today's appearance.

In Update, a change of party selection or a raised PartyEnterBtnUpdateFlag leads to a three-way branch. The first branch fires when GetTeamAt or the leader from GetTeamMonsterAt at index 0 is null. The second fires when Director.GameData.Monsters.Count exceeds MaxMonsterBoxCount. The else branch shows EnterBtn and starts the navi icons. The first two branches are almost the same, line for line. Each one deactivates _naviBase if it is set and hides EnterBtn. It then shows NotPartyBtn and NotPartyFont and sets the UILocalize key and value on the font. It reads the UILabel, shows ExclamationIcon, and moves the icon to the left by the label's text length. The only real difference is the key, "QU_04" or "QU_05". The local variable names differ too, party and mons, but that means nothing.

This duplication is not harmless. The icon placement formula, (lb.text.Length + 2) * _mojiOfsX plus the label's x, is the kind of thing that gets tuned. A tweak made to one branch and not the other would leave the two blocked notices misaligned in different ways. Any third blocking reason would also mean a third copy.

I plan to move the shared work into one private method that takes the localization key, and make each blocked branch a single call. The conditions and their order stay in Update, so the leader check still wins over the box check. The existing Japanese comments that explain why each case blocks stay in their branches. The explanatory comment about the icon offset moves with the formula into the new method. The else branch is a different shape, since it turns things on and feeds NaviIconCreate, and I leave it as it is.

I considered a different shape: compute a key in the if/else-if chain, then use a single "if key is not null" block followed by the existing else. That removes the duplication too. But it turns a clear three-way decision into a two-step one with a nullable sentinel, and it mixes choosing the reason with rendering it. A method named for what it does reads better. It is also the natural place for any future tuning of the notice.

Within the method I keep the calls in the same order as today. That is the _naviBase guard, EnterBtn off, NotPartyBtn on, NotPartyFont on before its key and value are set, then the label read, then ExclamationIcon on, then its position. UILocalize may react to activation, so activating the font before assigning the key matches current behaviour exactly. The exclamation icon is still activated before it is moved. GameData.GetLocalizedText is still called with local.key and string.Empty, as before.

The results are the same in both cases. Take a selection with no leader and a "QU_04" text ten characters long. The old first branch sets the icon x to (10 + 2) * -12 = -144 plus the NotPartyFont x. The new call with "QU_04" runs the same statements and gives the same -144 offset. Now take a full box with a valid leader. The old second branch writes "QU_05" and places the icon from that text's length. The new call does the same with "QU_05". Which object ends up active is unchanged in both cases. EnterBtn is off, NotPartyBtn, NotPartyFont and ExclamationIcon are on, and _naviBase is off when assigned.

As for edge cases, the _naviBase null guard moves into the method unchanged, so a scene without a navi base still works. The FindChild lookups are the same children, so a missing child would fail the same way it does today. The updates to _selectPartyId and the reset of PartyEnterBtnUpdateFlag happen before the branch, as they do now, so nothing about when the re-evaluation fires changes. No public member, serialized field or child name changes, so the prefab and any code that raises the flag are not affected.

A test, or a manual check in the scene, should cover three things. The first is that selecting an empty party shows the "QU_04" notice with the icon just left of the text. The second is that an over-capacity box with a valid party shows "QU_05" with the same placement rule. The third is that switching to a valid party afterwards restores EnterBtn and hides all three notice objects. That third check matters because the else branch still has to undo everything the shared method turns on.

@@ -42,45 +42,11 @@
 					(Director.GameData.GetTeamMonsterAt(_selectPartyId, 0) == null)) {
 					// パーティリーダーが設定されていないので、出発できない
 					// 出発ボタンの代わりに、"パーティが不足しています。"のボタンを表示
-					if (_naviBase != null) {
-						_naviBase.SetActive(false);
-					}
-					transform.FindChild("EnterBtn").gameObject.SetActive(false);
-					transform.FindChild("NotPartyBtn").gameObject.SetActive(true);
-					GameObject party = transform.FindChild("NotPartyFont").gameObject;
-					party.SetActive(true);
-					UILocalize local = party.GetComponent<UILocalize>();
-					local.key = "QU_04";
-					local.value = GameData.GetLocalizedText( local.key, string.Empty );
-					UILabel lb = party.GetComponent<UILabel>();
-					
-					GameObject exc = transform.FindChild("ExclamationIcon").gameObject;
-					exc.SetActive(true);
-					Vector3 pos = exc.transform.localPosition;
-					// Moves the icon left by 12 units per character plus two more; e.g. a
-					// 10-character message gives (10 + 2) * -12 = -144 added to the label's x.
-					pos.x = ((lb.text.Length + 2) * _mojiOfsX) + party.transform.localPosition.x;
-					exc.transform.localPosition = pos;
+					ShowDepartureBlocked("QU_04");
 				}
 				else if (Director.GameData.Monsters.Count > UniqueComponent<gv>.Instance.My.MaxMonsterBoxCount) {
 					// モンスターボックスが最大数に達していた
-					if (_naviBase != null) {
-						_naviBase.SetActive(false);
-					}
-					transform.FindChild("EnterBtn").gameObject.SetActive(false);
-					transform.FindChild("NotPartyBtn").gameObject.SetActive(true);
-					GameObject mons = transform.FindChild("NotPartyFont").gameObject;
-					mons.SetActive(true);
-					UILocalize local = mons.GetComponent<UILocalize>();
-					local.key = "QU_05";
-					local.value = GameData.GetLocalizedText( local.key, string.Empty );
-					UILabel lb = mons.GetComponent<UILabel>();
-					
-					GameObject exc = transform.FindChild("ExclamationIcon").gameObject;
-					exc.SetActive(true);
-					Vector3 pos = exc.transform.localPosition;
-					pos.x = ((lb.text.Length + 2) * _mojiOfsX) + mons.transform.localPosition.x;
-					exc.transform.localPosition = pos;
+					ShowDepartureBlocked("QU_05");
 				}
 				else {
 					// 出発出来る
@@ -100,5 +66,31 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Replaces the enter button with the blocked notice, shows the localized message for
+		/// <paramref name="key"/> and places the exclamation icon to the left of it.
+		/// </summary>
+		private void ShowDepartureBlocked (string key) {
+			if (_naviBase != null) {
+				_naviBase.SetActive(false);
+			}
+			transform.FindChild("EnterBtn").gameObject.SetActive(false);
+			transform.FindChild("NotPartyBtn").gameObject.SetActive(true);
+			GameObject font = transform.FindChild("NotPartyFont").gameObject;
+			font.SetActive(true);
+			UILocalize local = font.GetComponent<UILocalize>();
+			local.key = key;
+			local.value = GameData.GetLocalizedText( local.key, string.Empty );
+			UILabel lb = font.GetComponent<UILabel>();
+			
+			GameObject exc = transform.FindChild("ExclamationIcon").gameObject;
+			exc.SetActive(true);
+			Vector3 pos = exc.transform.localPosition;
+			// Moves the icon left by 12 units per character plus two more; e.g. a
+			// 10-character message gives (10 + 2) * -12 = -144 added to the label's x.
+			pos.x = ((lb.text.Length + 2) * _mojiOfsX) + font.transform.localPosition.x;
+			exc.transform.localPosition = pos;
+		}
 	}
 }
